The updater tests only cover a well-formed versao.json next to a published installer. Nothing checks what the program does when the site is half published, with a newer version announced but no installer to download, or when versao.json is missing, cut short or not JSON at all. An older announced version is also untested; only an equal one is. Refused updates are checked for a leftover download but not for an installer that ran anyway. These paths should be pinned so a tray check never quits the app or runs anything when the portal serves something broken.

Today the `Conferir` helper in the tests always does the same four things. It waits until no tray check is half done, by reading the private static `rodando` field of `Atualizador`. It writes the installer bytes to `novo.exe` in the site's `windows` folder and writes a `versao.json` built from the three arguments. Then it runs `Atualizador.Conferir` with a callback that records the request to quit. Every update test goes through it, so every test sees a complete, well-formed publication. The only things a test can vary are the version, the URL and the hash.

That leaves two kinds of failure untested. The first is a site where `versao.json` announces something newer but the installer is not there. The download link then points at nothing, and the updater should give up quietly. The second is a `versao.json` that is absent, truncated, plain text, or missing fields. I can't build either with the current helper. It always writes `novo.exe`, and it always formats a complete JSON object from its arguments.

I want the helper to handle both cases without disturbing the existing tests. I split it in two. `Conferir(versao, url, sha)` keeps its role and its signature for all current calls. It still fills in the correct hash when `sha` is null, still formats the same object with doubled braces, and then passes that text to a second helper. The new `ConferirJson(json, comInstalador)` does the waiting, the publishing and the checking. It takes the `versao.json` text as it is, and null means no file at all. An optional `comInstalador`, defaulting to true, decides whether `novo.exe` is written or deleted. `Conferir` also gains the optional `comInstalador` and forwards it. A call such as `Conferir("1.0.1", NOVO, null)` therefore still writes `{ "versao": "1.0.1", "url": "https://portal-aulas.example/jejeo/windows/novo.exe", "sha256": "<64 uppercase hex digits>" }` next to the installer, as it does now.

I considered giving `Conferir` a raw-text parameter alongside the three fields. That mixes two ways of describing one file, and a caller could pass both. Another option was to write broken files inline in each test. That would duplicate the wait on `rodando` and the `finally` that deletes `versao.json`. Both of those matter. Without the wait, a test races a tray check. Without the delete, a broken file lingers and later checks read it. Keeping both in one place that every test passes through is the point of the split.

One ordering detail changes. The correct hash is now computed before the wait on `rodando` instead of after it. Hashing the in-memory `instalador` bytes touches nothing the tray check uses, so this is harmless. The files are still written only after the wait.

Deleting `novo.exe` when `comInstalador` is false is safe for the other tests. Every later call with the default writes it again before `versao.json` appears. xUnit runs the methods of one class one at a time, so no other test sees the gap.

With the helper in place, the cases follow. The missing-installer test uses `Conferir("1.0.1", NOVO, null, comInstalador: false)`. That announces a newer version at an allowed URL with the right hash, but there is nothing to download. The updater must not ask to quit, must leave no `JeJeo-Instalador-1.0.1.exe` in the temp folder, and no `.rodou` marker may appear. I place it right after the successful-update test, because it is the same publication with the download taken away.

The unreadable-file theory calls `ConferirJson` directly with four inputs. The first is null, so no `versao.json` exists. The second is a sentence that is not JSON. The third is `{ "versao": "1.0.1", "url": ` cut off mid-object. The fourth is `{ "versao": "1.0.1" }`, which parses but has no URL or hash. All four use version 1.0.1 where one is given, so `Baixado("1.0.1")` names the file that must not appear. The same three assertions apply to each. The null case depends on the `finally` calling `File.Delete` on a file that is not there. That does not throw as long as the folder exists, and it does. After each case the folder is left with no `versao.json`, the same state every other test leaves.

The refusal theory gets an extra data row, `"0.9.9"` with the right URL and hash. Today only `"1.0.0"` covers the "not greater" rule. An equal version and a lower one are different branches of a comparison, and a sign mistake would pass the equal case. Under the current lines that row could already be written. The new row expects `Conferir("0.9.9", NOVO, null)` to return false and leave no `JeJeo-Instalador-0.9.9.exe`.

I also sharpen the refusal body. It now asserts that the `.rodou` marker is absent next to the absence of the download. A refused update that downloads, runs and then deletes the installer would pass the current check and fail the new one. `Baixado` already deletes both files first, so a marker from an earlier run cannot cause a false failure. The existing comment about leaving no downloaded installer stays true, and I add a short note for the marker.

The comment at the head of the file says each update test publishes `versao.json` and an installer. That is no longer true of every test, so I reword it to say a test may leave one out or garble `versao.json`. The comments inside the helper move with the lines they describe. The doubled-braces note stays next to the interpolated string in `Conferir`. The note about the quit callback and the delete in `finally` stays in `ConferirJson`.

These tests assert behaviour I expect of a tray check. A broken or incomplete publication must not crash the check, quit the app or run anything. If `Atualizador.Conferir` currently lets a parse or download error escape, the theory and the missing-installer fact will fail on the exception, not on an assertion. That is worth learning, and I still have to check it when they first run. No existing assertion is loosened, and the chat test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the updater and the chat window against a local copy of the portal whose folder comes
  * from PORTAL_PASTA. Each update test publishes versao.json and an installer into the site folder,
- * runs Atualizador.Conferir, and checks whether the app asked to quit and whether the installer
- * was downloaded and run. The chat test edits the page and then moves the site folder away,
+ * or leaves one of them out or garbles versao.json, runs Atualizador.Conferir, and checks whether
+ * the app asked to quit and whether the installer was downloaded and run. The chat test edits the
+ * page and then moves the site folder away,
  * checking that the window's title follows the page and survives a failed reload.
  */
 using System;
@@ -29,17 +30,27 @@
         const string NOVO = "https://portal-aulas.example/jejeo/windows/novo.exe";
 
         // publica a versão e confere como o programa confere; diz se ele pediu para sair
-        static async Task<bool> Conferir(string versao, string url, string sha)
+        static async Task<bool> Conferir(string versao, string url, string sha, bool comInstalador = true)
+        {
+            // With no hash given, the correct one is used: BitConverter gives uppercase hex joined
+            // as "AB-CD-...", and the dashes are removed.
+            sha ??= BitConverter.ToString(SHA256.Create().ComputeHash(instalador)).Replace("-", "");
+            // Doubled braces are literal braces in the interpolated string, so the file is a plain
+            // JSON object.
+            return await ConferirJson($"{{ \"versao\": \"{versao}\", \"url\": \"{url}\", \"sha256\": \"{sha}\" }}", comInstalador);
+        }
+
+        // publica o versao.json como vier (null: nenhum) e confere; diz se ele pediu para sair
+        static async Task<bool> ConferirJson(string json, bool comInstalador = true)
         {
             var rodando = typeof(Atualizador).GetField("rodando", BindingFlags.NonPublic | BindingFlags.Static);
             Esperar(() => !(bool)rodando.GetValue(null));   // nenhuma conferência da bandeja pela metade
-            // With no hash given, the correct one is used: BitConverter gives uppercase hex joined
-            // as "AB-CD-...", and the dashes are removed.
-            sha ??= BitConverter.ToString(SHA256.Create().ComputeHash(instalador)).Replace("-", "");
-            File.WriteAllBytes(Path.Combine(site, "windows", "novo.exe"), instalador);
-            // Doubled braces are literal braces in the interpolated string, so the file is a plain
-            // JSON object.
-            File.WriteAllText(Path.Combine(site, "windows", "versao.json"), $"{{ \"versao\": \"{versao}\", \"url\": \"{url}\", \"sha256\": \"{sha}\" }}");
+            // Without the installer the download link points at nothing, as on a half-published site;
+            // the next call with the default publishes it again.
+            string novo = Path.Combine(site, "windows", "novo.exe");
+            if (comInstalador) File.WriteAllBytes(novo, instalador);
+            else File.Delete(novo);
+            if (json != null) File.WriteAllText(Path.Combine(site, "windows", "versao.json"), json);
             bool saiu = false;
             // The callback is the updater's request to quit, and the flag records whether it was
             // made; versao.json is deleted even on failure, so later checks find no update.
@@ -68,9 +79,21 @@
             Esperar(() => File.Exists(arq + ".rodou") && File.ReadAllText(arq + ".rodou").Trim() == "/S");
         }
 
+        [Fact]
+        public async Task InstaladorAusenteNaoBaixaNemPedeParaSair()
+        {
+            // versao.json announces a newer version whose installer is not on the site: the download
+            // fails, and the program must keep running and leave nothing behind.
+            string arq = Baixado("1.0.1");
+            Assert.False(await Conferir("1.0.1", NOVO, null, comInstalador: false));
+            Assert.False(File.Exists(arq));
+            Assert.False(File.Exists(arq + ".rodou"));
+        }
+
         [Theory]
         [InlineData("1.0.1", NOVO, "00BADC0FFEE0")]                       // SHA-256 que não confere
         [InlineData("1.0.0", NOVO, null)]                                 // versão que não é maior
+        [InlineData("0.9.9", NOVO, null)]                                 // versão mais antiga
         [InlineData("1.0.1", "https://outro.example/jejeo/novo.exe", null)] // fora do site
         public async Task AtualizacaoRecusadaNaoRodaNada(string versao, string url, string sha)
         {
@@ -78,6 +101,22 @@
             Assert.False(await Conferir(versao, url, sha));
             // A refused update must leave no downloaded installer.
             Assert.False(File.Exists(arq));
+            // nem o que chegasse a baixar pode ter rodado
+            Assert.False(File.Exists(arq + ".rodou"));
+        }
+
+        [Theory]
+        [InlineData(null)]                                                // sem versao.json
+        [InlineData("isto não é json")]                                   // texto qualquer
+        [InlineData("{ \"versao\": \"1.0.1\", \"url\": ")]                // cortado no meio
+        [InlineData("{ \"versao\": \"1.0.1\" }")]                         // sem url nem sha256
+        public async Task VersaoIlegivelNaoRodaNada(string json)
+        {
+            // A missing or unreadable versao.json is no update at all: no quit, no download, no run.
+            string arq = Baixado("1.0.1");
+            Assert.False(await ConferirJson(json));
+            Assert.False(File.Exists(arq));
+            Assert.False(File.Exists(arq + ".rodou"));
         }
 
         [Fact]
